The progress window tests only cover the happy path, a failure thrown straight away in a window with Cancel and a 0 to 100 bar, and a cancel. Several outcomes a task can really have are not pinned down: an empty result, which must not be confused with no result; a null result, which is not a failure; a failure in a compact window; and a failure that comes after the task has reported progress with no status text. Regressions in any of these would pass unnoticed today. Tests should state what the window keeps in each case.

Today the window's result handling is tested in two shapes. The first test gets a two-element array back, with a report carrying a `BackgroundInvocation`. The exception test throws at once in a window built with `hasCancel` and `to100` both true. `HasCancelTo100AndALongHeaderShapeTheWindow` runs a task that returns null three times, but only measures layout. Nothing checks what `m_return_obj` and `ExceptionCaught` hold there.

A completion handler that cares about results has a few easy ways to go wrong. It could treat a null result as an error. It could collapse an empty array into null, or the other way round. It could look at `e.Result` before `e.Error` and throw on the UI thread instead of storing the exception. These are exactly the boundary outcomes a task in this program can produce, so each deserves its own assertion.

The progress path has a similar gap. Every report in the file today passes a `BackgroundInvocation` as user state. The window's progress handler probably reads that state to update `lblOptional` and run the callback. A task that just calls `worker.ReportProgress(70)` has null user state. A handler that casts and dereferences without checking would fail there, and the exception would surface on the UI thread rather than in `ExceptionCaught`.

The header comment of the test class describes what the window promises. I extend it to say that a null or empty result is kept as it is and is not a failure. It also says that an exception is kept whatever window shape it ran in, and even after progress was reported.

I add the new assertions as tests rather than changing the window.

An empty-result test sits after the first test. It uses a task returning `new object[0]` and asserts `Assert.Equal(new object[0], window.m_return_obj)` and a null `ExceptionCaught`. Under a correct handler that is simply an empty array back. A handler that normalised empty results to null would now fail. I compare with `Assert.Equal`, as the first test does, rather than `Assert.Empty`. That way the assertion holds whichever declared type `m_return_obj` has.

The exception test gains a second run in a compact window (`hasCancel` and `to100` false). It asserts the same `InvalidOperationException` and a null result. If the failure path depends on which controls exist, it shows here.

A new test follows for a late failure. The task reports 70 with no user state, then throws `InvalidOperationException("failed late")`. I take the value returned by `Assert.IsType` so I can also check the message, which proves it is the task's own exception and not one raised by the window. I also check that `prCompleted.Value` is 70. The first test already relies on the bar keeping the last reported value after the window closes. This run is built with `to100` true, so the bar takes the value.

Ordering matters in that test. The worker posts the progress message before the completion message, both through the `WindowsFormsSynchronizationContext` the constructor installs. So the bar should be set before the window closes itself. ShowDialog only returns after completion, so by the time the assertions run both messages have been handled.

In the layout test I add a loop over `plain`, `compact` and `tall`. It asserts that each has a null `m_return_obj` and a null `ExceptionCaught`. That pins down that a null result is a normal, successful end in every window shape. The existing layout assertions stay untouched, so nothing is loosened.

I leave the cancel test alone. There ShowDialog can return while the worker is still running. `ExceptionCaught` is only meaningful once completion has been dispatched, and the test's `finished` event fires just before the task returns. An assertion there would race, so it would be flaky rather than sharp.

With a handler that is correct today, all of these pass. The empty task gives an empty array. The null task gives null and no exception in all three windows. Both thrown tasks leave null results and their exceptions. The late one also leaves the bar at 70.

@@ -1,7 +1,9 @@
 /*
  * Tests ProgressWindow, which shows a modal window while a Task delegate runs on a
  * BackgroundWorker, and also tests InnerPane's painting. The task's returned array ends up in
- * m_return_obj, and any exception it throws ends up in ExceptionCaught. The window closes itself
+ * m_return_obj, and any exception it throws ends up in ExceptionCaught. A null or empty result is
+ * kept as it is without counting as a failure, and an exception is kept whatever window shape it
+ * ran in and even after the task reported progress. The window closes itself
  * when the task ends, so ShowDialog returns without a click. Cancelling goes through UI.WhenShown,
  * which clicks btnCancel.
  */
@@ -80,6 +82,18 @@
         }
 
         [Fact]
+        public void AnEmptyResultIsKeptAsAnEmptyArrayAndIsNotAFailure()
+        {
+            // An empty array is a valid result and must not be taken for a missing one.
+            Task task = delegate { return new object[0]; };
+            ProgressWindow window = Run(task, new object[0], "Nothing to do", true, true);
+
+            Assert.Equal(new object[0], window.m_return_obj);
+            Assert.Null(window.ExceptionCaught);
+            window.Dispose();
+        }
+
+        [Fact]
         public void TheTasksExceptionIsKeptAndTheWindowClosesItself()
         {
             Task task = delegate { throw new InvalidOperationException("failed"); };
@@ -89,6 +103,31 @@
             Assert.Null(window.m_return_obj);
             // With an empty header text, the header label shows "Please wait ...".
             Assert.Equal("Please wait ...", UI.Find<Label>(window, "lblHeaderDesc").Text);
+            window.Dispose();
+
+            // A compact window, with no Cancel and a Marquee bar, keeps the exception just the same.
+            ProgressWindow compact = Run(task, null, "", false, false);
+            Assert.IsType<InvalidOperationException>(compact.ExceptionCaught);
+            Assert.Null(compact.m_return_obj);
+            compact.Dispose();
+        }
+
+        [Fact]
+        public void AnExceptionAfterAReportIsStillKeptAndTheBarKeepsTheReport()
+        {
+            Task task = delegate(BackgroundWorker worker, DoWorkEventArgs e, object[] inParams)
+            {
+                // A report with no BackgroundInvocation only moves the bar; the failure that
+                // follows must still reach ExceptionCaught rather than be lost after the report.
+                worker.ReportProgress(70);
+                throw new InvalidOperationException("failed late");
+            };
+            ProgressWindow window = Run(task, null, "Counting", true, true);
+
+            InvalidOperationException caught = Assert.IsType<InvalidOperationException>(window.ExceptionCaught);
+            Assert.Equal("failed late", caught.Message);
+            Assert.Null(window.m_return_obj);
+            Assert.Equal(70, UI.Find<ProgressBar>(window, "prCompleted").Value);
             window.Dispose();
         }
 
@@ -160,6 +199,13 @@
             ProgressWindow compact = Run(task, null, "", false, false);
             ProgressWindow tall = Run(task, null, "A header\nof three\nlines", true, true);
 
+            // A task that returns null leaves no result and no exception, whatever the window shape.
+            foreach (ProgressWindow window in new ProgressWindow[] { plain, compact, tall })
+            {
+                Assert.Null(window.m_return_obj);
+                Assert.Null(window.ExceptionCaught);
+            }
+
             Button cancel = UI.Find<Button>(compact, "btnCancel");
             Assert.False(cancel.Visible);
             // Without Cancel the window is shorter by exactly the button's height.
